The miritec service promises callers that any failure comes back as null, or false for cancellation, and the view models rely on that with null checks. That only holds when the server answers. With no connection, a DNS failure or a request timeout, every call throws instead, and the pages that load nearby routes, departures or trips fail with an unhandled exception. Loading the user's trips can also crash on an empty entry in the reply. All of these should come back as the usual failure result, so callers need only one way to handle a failure.

Every public method here follows the same pattern. It builds a relative URL, awaits SharedApp.ApiClient.GetAsync or PostAsync, and passes the response to ServiceHelper.ReadAndDeserializeContent. It then returns the result only when the success flag is set. The header comment and the comment in GetNearbyRoutes both state the contract: a failure comes back as null rather than an exception, so callers must check for null. CancelMiritecOrder has its own version of the contract and returns response.IsSuccessStatusCode.

That contract only covers failures the server reports. The await on GetAsync or PostAsync is not protected. HttpClient throws HttpRequestException when the host cannot be reached, for example with no network, a failed name lookup or a refused connection. It throws TaskCanceledException when its timeout expires. None of these methods passes a cancellation token, so a TaskCanceledException from these calls can only mean a timeout, never a cancellation the user asked for. Both exceptions leave the service and reach the view model, which was written for the null-returning contract.

The callers I know of show why this matters. The route list is loaded with a foreach over the awaited GetNearbyRoutes result, coalesced with new List<NearbyRoutes>(). The null case is handled, but an offline phone never reaches it, because the exception is thrown before the coalesce runs. The departures, booking and trips calls are assigned straight into locals or view-model state, and cancellation is awaited without looking at its result. On a phone, losing the connection is ordinary, not exceptional. The service should treat it like any other failed call.

I want a small private helper that takes the send operation as a Func<Task<HttpResponseMessage>>, awaits it, and returns null when it catches HttpRequestException or TaskCanceledException. Each method then gets its response through that helper and returns null at once when the response is null. CancelMiritecOrder returns response != null && response.IsSuccessStatusCode. Func comes from System, which is already imported, and HttpRequestException and HttpResponseMessage come from System.Net.Http, which is also imported, so no new using is needed.

I considered a single generic helper that sends, reads and unwraps the tuple in one go. It would make each method a single line, but ReadAndDeserializeContent lives elsewhere and may carry generic constraints I would have to repeat exactly. Keeping the read inline in every method keeps the type arguments where they already compile, and leaves the handling of the success flag unchanged. The helper only has to deal with the transport, and that part is identical for GET and POST.

I also considered catching every exception. That would hide real programming errors, such as a null model passed to JsonConvert.SerializeObject in BookOrder, behind a silent null. The two exception types I catch are the ones HttpClient uses for "the request did not complete". Everything else should still surface. I am leaving OperationCanceledException alone too. Only its TaskCanceledException subclass comes out of HttpClient timeouts here, and a broader catch would swallow a genuine cancellation if someone later adds a token.

GetMyMiritecOrders has a second weakness. It runs result?.ForEach and converts every TimeOfDeparture with ToLocalTime before it looks at isSucess. When the flag is false but a list came back anyway, the list is converted and then thrown away. More importantly, the lambda dereferences each element without a check, so a reply such as a JSON array containing null throws a NullReferenceException even on a successful call. I will test the flag first and return null when it is false or the result is null. After that I convert only the non-null entries and return the list. The observable results stay the same: success with a list gives the converted list, and anything else gives null.

Two examples make the change concrete. Suppose the phone is offline and the nearby-routes page calls GetNearbyRoutes(59.5, 24.7). Today GetAsync throws HttpRequestException, the foreach never starts, and the exception escapes the view model. With the change, the helper returns null, GetNearbyRoutes returns null, the caller's coalesce gives an empty list, and the page shows no routes. The second example is mytrips with a successful reply deserialized as a list of a null entry followed by an order departing at 10:00 of unspecified kind. Today the ForEach throws NullReferenceException on the first element. With the change, the null entry is skipped, the order is shifted by ToLocalTime to the phone's offset as before, and the list is returned.

For cancellation, a timeout on miritec/trips/{Id}/cancel throws TaskCanceledException today. Afterwards it returns false. The orders page probably reloads GetMyMiritecOrders after the cancel call either way, so the user sees the trip still listed instead of a crash. The comment above that method says that true means the server answered with success. That stays true, but I will add that false also covers a server that was never reached.

Several comments need updating. The header comment says failures come back as null only through the success flag, and it should now also mention unreachable servers and timeouts. The comment in GetNearbyRoutes should say that both rejected and unreachable requests come back as null. The cancellation comment should say the same. The comment about ToLocalTime treating unspecified values as UTC remains accurate and stays next to the conversion.

Response disposal does not change. The existing methods never dispose the HttpResponseMessage, and changing that is a different concern. The URLs, query formatting, request bodies and the BookMiritecTripModel shape also stay as they are, so the server sees exactly the same requests. The only difference a caller sees is that exceptions which used to escape now arrive as null or false. That is the contract the callers were already written against.

Tests should pin down the following. A handler that throws HttpRequestException makes every read method return null and CancelMiritecOrder return false. A handler that throws TaskCanceledException gives the same result. A successful mytrips reply containing a null entry returns the list with the other orders' times converted. A reply whose success flag is false still returns null without touching the times. An exception other than these two, for example one thrown inside the send delegate for an unrelated reason, must still propagate, so the catch clauses stay narrow.

@@ -3,7 +3,9 @@
  * departures by date, booking, the user's trips and cancellation. Every call builds a relative URL
  * and sends it through SharedApp.ApiClient. All calls except cancellation pass the response to
  * ServiceHelper.ReadAndDeserializeContent and return the object only when its success flag is set,
- * otherwise null. No state is kept between calls, so they can be made in any order. The classes
+ * otherwise null. A request that cannot reach the server or times out is also reported as null
+ * (false for cancellation) instead of an exception, so a dropped connection is handled the same way
+ * as an error reply. No state is kept between calls, so they can be made in any order. The classes
  * after the service hold route, station, booking and map data as plain properties.
  */
 using System;
@@ -28,8 +30,13 @@
             // in a comma-decimal locale, 59.5 would otherwise be written as "59,5" inside the
             // query.
             var url = "miritec/nearbyRoutes?latitude=" + latitude.ToString(CultureInfo.InvariantCulture) + "&longitude=" + longitude.ToString(CultureInfo.InvariantCulture);
-            var response = await SharedApp.ApiClient.GetAsync(url);
-            // The tuple's flag decides the outcome: a failure comes back as null rather than an
+            var response = await TrySend(() => SharedApp.ApiClient.GetAsync(url));
+            if (response == null)
+            {
+                return null;
+            }
+            // The tuple's flag decides the outcome: a failure, whether the server rejected the
+            // request or could not be reached at all, comes back as null rather than an
             // exception, so callers must check for null.
             var (isSucess, result) = await ServiceHelper.ReadAndDeserializeContent<List<NearbyRoutes>>(response);
             return isSucess ? result : null;
@@ -41,7 +48,11 @@
             // The time is converted to UTC and written in the round-trip "o" format, which carries
             // the UTC marker, so the server does not depend on the phone's time zone.
             var url = $"miritec/departures?id={companyId}&dateTimeNow={dateTimeNow.ToUniversalTime():o}";
-            var response = await SharedApp.ApiClient.GetAsync(url);
+            var response = await TrySend(() => SharedApp.ApiClient.GetAsync(url));
+            if (response == null)
+            {
+                return null;
+            }
             var (isSucess, result) = await ServiceHelper.ReadAndDeserializeContent<MiritecDepartures>(response);
             return isSucess ? result : null;
         }
@@ -49,7 +60,11 @@
         public static async Task<List<PelvenixDepartures>> GetMiritecDeparturesByDate(Guid appWhitelistedCompanyId, DateTime departure)
         {
             var url = $"miritec/getdeparturesbydate?companyId={appWhitelistedCompanyId}&date={departure.ToUniversalTime():o}";
-            var response = await SharedApp.ApiClient.GetAsync(url);
+            var response = await TrySend(() => SharedApp.ApiClient.GetAsync(url));
+            if (response == null)
+            {
+                return null;
+            }
             var (isSucess, result) = await ServiceHelper.ReadAndDeserializeContent<List<PelvenixDepartures>>(response);
             return isSucess ? result : null;
         }
@@ -60,7 +75,11 @@
             // The whole model, including both stations and the comment, is serialized as a UTF-8
             // JSON body; the reply is read as a MiritecBookingResult.
             var content = new StringContent(JsonConvert.SerializeObject(bookMiritecTripModel), Encoding.UTF8, "application/json");
-            var response = await SharedApp.ApiClient.PostAsync(url, content);
+            var response = await TrySend(() => SharedApp.ApiClient.PostAsync(url, content));
+            if (response == null)
+            {
+                return null;
+            }
             var (isSucess, result) = await ServiceHelper.ReadAndDeserializeContent<MiritecBookingResult>(response);
             return isSucess ? result : null;
         }
@@ -71,21 +90,61 @@
         public static async Task<List<MiritecOrder>> GetMyMiritecOrders()
         {
             var url = "miritec/mytrips";
-            var response = await SharedApp.ApiClient.GetAsync(url);
+            var response = await TrySend(() => SharedApp.ApiClient.GetAsync(url));
+            if (response == null)
+            {
+                return null;
+            }
             var (isSucess, result) = await ServiceHelper.ReadAndDeserializeContent<List<MiritecOrder>>(response);
+            // A rejected reply is dropped before its contents are touched, so a list that came
+            // back from a failed call is never converted.
+            if (!isSucess || result == null)
+            {
+                return null;
+            }
             // ToLocalTime treats values of unspecified kind as UTC, so times that deserialize
-            // without an offset are shifted as though the server sent UTC.
-            result?.ForEach(o => o.TimeOfDeparture = o.TimeOfDeparture.ToLocalTime());
-            return isSucess ? result : null;
+            // without an offset are shifted as though the server sent UTC. Empty entries in the
+            // reply are skipped rather than failing the whole call.
+            result.ForEach(o =>
+            {
+                if (o != null)
+                {
+                    o.TimeOfDeparture = o.TimeOfDeparture.ToLocalTime();
+                }
+            });
+            return result;
         }
 
         public static async Task<bool> CancelMiritecOrder(Guid Id)
         {
             // Cancellation is a GET on the trip's own path; only the status code is checked and
-            // the body is not read, so true means the server answered with success.
+            // the body is not read, so true means the server answered with success. A server
+            // that cannot be reached or does not answer in time gives false, not an exception.
             var url = $"miritec/trips/{Id}/cancel";
-            var response = await SharedApp.ApiClient.GetAsync(url);
-            return response.IsSuccessStatusCode;
+            var response = await TrySend(() => SharedApp.ApiClient.GetAsync(url));
+            return response != null && response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Runs one request and returns its response, or null when the request never completed:
+        /// HttpClient reports an unreachable host as HttpRequestException and a timeout as
+        /// TaskCanceledException. No cancellation token is passed by this service, so a
+        /// cancellation here can only be a timeout. Any other exception still propagates.
+        /// </summary>
+        private static async Task<HttpResponseMessage> TrySend(Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
         }
     }
 
